LineStylePickerPopup's caption can describe a different style from the one the picker holds. Numbers, names and by-level styles are looked up in the active model even when ModelRef names another, by-level always means the active level, and nothing updates the caption when a level changes. "-" and "0" can stay left-aligned after a custom style, and a new picker shows "0" while holding no valid style. The caption should follow ModelRef, accept an optional level through a LevelId property, be refreshable by callers through RefreshCaption and on opening, and show "-" initially. Without a LevelId, by-level keeps following the active level.

The caption is the only thing that shows a user the value of this control while the popup is closed, so it has to describe the value the control holds. Today StyleCaption builds its text from m_style, but everything else it needs comes from global state: ModelReference.Active for the LineStyle lookup, and ModelReference.Active together with Settings.Level for the by-level case. The control has a ModelRef of its own, and the header comment says it is only read when a form is created. So the popup and the button can work from two different models.

That matters most for custom styles. A custom style is shown by name, and the name comes from a LineStyle built from a model and an id. If ModelRef is a model whose custom styles differ from those of the active one, the same id probably resolves to another name there, or to none. The user would pick an entry in the popup and read something else on the button.

The by-level case has a second gap. A dialog that edits an element on some level wants to know what by-level means for that level, but the getter always asks for the level named by Settings.Level. There is no way to tell the picker about another level, so the caption answers a question the dialog did not ask.

A concrete case: SelectedValue is StyleByLevel, the active level has style 5, and the element being edited sits on level 12, whose style is 2. The present getter builds the Level from Settings.Level, gets 5 and shows "5". With LevelId set to 12 the lookup goes to level 12 in the picker's model, gets 2 and shows "2". With LevelId left at null the answer is still "5", which is right for callers that place new elements.

Alignment is the third weakness. StyleCaption sets ButtonTextAlignment as a side effect, but only on the two paths that reach the LineStyle lookup. The early returns for InvalidStyle and StyleByCell leave it alone. Going from a custom style to StyleByCell therefore gives "0" with alignment Near, while going from style 3 to StyleByCell gives "0" with alignment Center. The same value is drawn in two ways depending on history. With the new code both sequences end centred, because the alignment is decided once, after the caption is known.

The constructor has a related mismatch. It stores InvalidStyle in m_style but writes "0" as the text, which is the caption for StyleByCell. Because the setter only rebuilds the caption when the value differs, assigning InvalidStyle to a new picker does nothing and the wrong "0" stays. Having the constructor build its caption the same way as everyone else gives "-" from the start, and no lookup is needed for that value.

I want one method that writes both the text and the alignment, and I want it public as RefreshCaption. A by-level caption depends on data that can change without SelectedValue changing: the active level may switch, or a level may be given another style. The setter deliberately skips equal values, and I do not want to weaken that check, since it also guards SelectedValueChanged. A separate refresh that never raises the event lets a dialog bring the text up to date without pretending that the selection changed.

I considered subscribing to some notification about level changes instead. Nothing in this code points to one, and a control that hooks into global events also has to unhook itself. An explicit call is more modest. I do add one automatic refresh when the popup opens, since the user is looking at the button at that moment and the by-level text should be current next to the open list.

For the level I choose an id and not a name. The present code turns a name into an id with Settings.GetLevelIdFromName, which takes no model, so it probably answers for the active file only. Combining such an id with a different ModelRef could hit the wrong level. A nullable int says plainly whether a level was given, matches the way SelectedValue exposes its id as an int, and is cast to LevelID in the same manner as now.

That same concern decides what happens when LevelId is null. The id then comes from Settings, so the Level must be built from ModelReference.Active as it is today, even if ModelRef is something else. The style found on that level also belongs to the active model, so its name has to be looked up there too. This is why ResolveStyle hands back the model along with the style number: the two have to travel together, and returning just the number would invite a lookup in the wrong model.

A null ModelRef keeps its present meaning for the caption. The constructor sets it to null, so a picker whose owner never assigns one falls back to ModelReference.Active. Assigning ModelRef or LevelId now refreshes the caption at once, because either can change what the stored value resolves to. Neither assignment raises SelectedValueChanged, since the stored value is the same. An already open form is not touched by a new ModelRef, so for the list itself the rule about the next opening still holds and the header comment has to make that distinction.

Callers who create the picker with ModelRef set to ModelReference.Active and AllowCustomLineStyles set to true still compile. Their object initializer now triggers a refresh, but the style is InvalidStyle at that point, so it returns "-" before any Level or LineStyle is built. Numeric and custom captions come out as before as long as the active model is the one they assigned. If the active model changes later, the caption stays with the assigned model, which is the wanted difference.

Width should not be affected. The constructor passes ComputePreferredWidthBasedOnString the fixed string "999", not the current caption, so starting with "-" probably leaves the size alone. It is worth a glance in a dialog, because AutoSize is set before the caption and the base class may react to each text assignment.

Tests should pin down a few things. A new picker shows "-" centred. Custom to StyleByCell and custom to InvalidStyle both end centred. By-level with a LevelId shows that level's style from ModelRef, and with null it shows the active level's style, including the name when that style is custom and ModelRef is another model. RefreshCaption after a level's style changes updates the text, and a handler on SelectedValueChanged is not called by it or by assigning ModelRef or LevelId.

@@ -2,8 +2,9 @@
  * A button that shows the current line style as its caption, opens a LineStyleDropDownForm when
  * clicked and closes it on the next click. The value flows from the button into the form when the
  * form opens. It flows back in the FormClosed handler, unless the form reports cancellation or
- * holds InvalidStyle. ModelRef and AllowCustomLineStyles are read only when a form is created, so
- * changing them affects the next opening.
+ * holds InvalidStyle. A form reads ModelRef and AllowCustomLineStyles only when it is created, so
+ * for the form a change takes effect at the next opening. The caption follows ModelRef and LevelId
+ * at once; RefreshCaption brings it up to date after level changes made elsewhere.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 
         private ModelReference m_modelref;
 
+        // Level that StyleByLevel refers to in the caption; null means the active level.
+        private int? m_levelId;
+
         private bool m_allowCustomLineStyles;
 
         public event EventHandler SelectedValueChanged;
@@ -34,7 +38,7 @@
                 if (value != m_style)
                     {
                     m_style = value;
-                    this.ButtonText = StyleCaption;
+                    RefreshCaption ();
                     OnSelectedValueChanged (EventArgs.Empty);
                     }
 
@@ -49,8 +53,24 @@
 
         public ModelReference ModelRef
             {
-            set { m_modelref = value; }
+            set
+                {
+                m_modelref = value;
+                RefreshCaption ();
+                }
             get { return m_modelref; }
+            }
+
+        // The level, in the model given by ModelRef, whose style the caption shows for
+        // StyleByLevel. Null, the default, stands for the active level of the active model.
+        public int? LevelId
+            {
+            get { return m_levelId; }
+            set
+                {
+                m_levelId = value;
+                RefreshCaption ();
+                }
             }
 
         public bool AllowCustomLineStyles
@@ -59,39 +79,54 @@
             set { m_allowCustomLineStyles = value; }
             }
 
-        private string StyleCaption
-            {
-            get
-                {
-                // InvalidStyle shows "-" and StyleByCell shows "0" without any style lookup.
-                if ((int)LineStyleID.InvalidStyle == m_style)
-                    return "-";
-                if ((int)LineStyleID.StyleByCell == m_style)
-                    return "0";
-
-                int styleValue = m_style;
-                // StyleByLevel is resolved to the element style of the level named by
-                // Settings.Level in the active model, so the caption shows that style and not the
-                // by-level value.
-                if ((int)LineStyleID.StyleByLevel == styleValue)
-                    {
-                    Level thisLevel = new Level (ModelReference.Active, (LevelID)Settings.GetLevelIdFromName (Settings.Level));
-
-                    styleValue = thisLevel.ElementStyle;
-                    }
-
-                LineStyle thisStyle = new LineStyle (ModelReference.Active, (LineStyleID)styleValue);
-                // The getter also sets ButtonTextAlignment: custom styles show their name
-                // left-aligned, other styles show their number centred, e.g. style 3 shows "3".
-                if (thisStyle.IsCustom)
-                    {
-                    this.ButtonTextAlignment = System.Drawing.StringAlignment.Near;
-                    return thisStyle.Name;
-                    }
-
-                this.ButtonTextAlignment = System.Drawing.StringAlignment.Center;
+        // Rebuilds the caption for the stored style without raising SelectedValueChanged. Call it
+        // when the active level, or the style of a level, has changed outside this control.
+        public void RefreshCaption ()
+            {
+            bool isStyleName;
+            string caption = GetStyleCaption (out isStyleName);
+
+            // Names of custom styles are left-aligned, every other caption is centred.
+            this.ButtonTextAlignment = isStyleName ? System.Drawing.StringAlignment.Near : System.Drawing.StringAlignment.Center;
+            this.ButtonText = caption;
+            }
+
+        private string GetStyleCaption (out bool isStyleName)
+            {
+            isStyleName = false;
+
+            // InvalidStyle shows "-" and StyleByCell shows "0" without any style lookup.
+            if ((int)LineStyleID.InvalidStyle == m_style)
+                return "-";
+            if ((int)LineStyleID.StyleByCell == m_style)
+                return "0";
+
+            ModelReference styleModel;
+            int styleValue = ResolveStyle (out styleModel);
+
+            // Custom styles show their name, other styles their number, e.g. style 3 shows "3".
+            LineStyle thisStyle = new LineStyle (styleModel, (LineStyleID)styleValue);
+            if (!thisStyle.IsCustom)
                 return styleValue.ToString();
-                }
+
+            isStyleName = true;
+            return thisStyle.Name;
+            }
+
+        // Returns the style to show, with StyleByLevel replaced by the element style of the level,
+        // and the model in which that style has to be looked up.
+        private int ResolveStyle (out ModelReference styleModel)
+            {
+            styleModel = (null != m_modelref) ? m_modelref : ModelReference.Active;
+            if ((int)LineStyleID.StyleByLevel != m_style)
+                return m_style;
+
+            if (m_levelId.HasValue)
+                return new Level (styleModel, (LevelID)m_levelId.Value).ElementStyle;
+
+            // The active level belongs to the active model, whatever ModelRef is.
+            styleModel = ModelReference.Active;
+            return new Level (styleModel, (LevelID)Settings.GetLevelIdFromName (Settings.Level)).ElementStyle;
             }
 
         public LineStylePickerPopup ()
@@ -99,11 +134,12 @@
             m_popupForm = null;
             m_style = (int)LineStyleID.InvalidStyle;
             m_modelref = null;
+            m_levelId = null;
             m_allowCustomLineStyles = false;
 
             this.AutoSize = true;
-            this.ButtonText = "0";
-            this.ButtonTextAlignment = System.Drawing.StringAlignment.Center;
+            // InvalidStyle is stored above, so this shows "-"
+            RefreshCaption ();
             // force button to size itself
             this.OnIconSizeChanged (EventArgs.Empty);
 
@@ -145,6 +181,9 @@
             // M_popupForm_FormClosed clears this flag again with XOR, which toggles it off only
             // because it is set here.
             this.ToggleState |= PopupToggleState.AttachedPopupOpen;
+
+            // A by-level caption may be out of date if levels changed since it was built.
+            RefreshCaption ();
 
             // We pass the line style combobox as owner, so even if the parent dialog
             // becomes inactive, this form will stay on top, which is the behavior we want
